The method that sets the chase target decides several things more than once. It compares the new target's name with the static name in three places, and two separate conditions each clear the same four cached references. It also writes the player kind and then sometimes overwrites it. Someone adding a cached reference or adjusting the name exemption has to keep those copies in step by hand, and a miss leaves stale data from the previous target. Please state each of these decisions once. Targeting must behave exactly as it does today for every target, including null and repeated ones.

The target setter first works out whether the incoming object is a real change, and it does this with two long conditions in a row. The first covers a null target, or a different one whose name is not the static name; it resets the path, sets the id value to OFF and the kind to NULL, and clears four cached references. The second covers a different target that does bear the static name, and it only clears the same four references. Further down, the lookup section tests the name again before it runs.

Put side by side, the two conditions are complementary. For a non-null, different target exactly one of them holds, depending on the name, and for a null target only the first can. So the caches are really cleared whenever the target is null or has changed, while the name only decides whether the path, kind and id value are reset as well. The present layout hides that rule, and a fifth cached reference would need clearing in both blocks. Missing one would leave a reference to the old target only on the path that is taken less obviously.

I want the structure to say this directly: one outer condition for null or changed, holding the single clearing of the caches, and an inner condition on the name around the path, kind and id resets. The name comparison moves into a local, hasStaticName, computed before target is assigned. It is false for a null argument, so a null target still goes through the full reset. The same local can guard the lookups, because at that point target has just been assigned from newTarget and has the same name.

The obvious alternative is to move the four null assignments into a small method and call it from both blocks. That removes the repeated lines but keeps two conditions that must stay exact opposites in their name test, which is the more fragile half of the duplication. Once the conditions are merged there is only one place left that clears the caches, so a separate method has nothing to share.

Take a current target A of kind ANIMAL, a new object B, and a static name of "N". With B named "Wolf", the present first condition is true and the second false, so the path, kind, id value and caches are all reset; under the new lines the outer condition is true, hasStaticName is false, and the same things are reset. With B named "N", today the first condition is false and the second true, so the caches go and the kind stays ANIMAL; afterwards the outer condition holds, the inner one is skipped, and the kind is still ANIMAL with empty caches.

Two other inputs matter. Passing A again makes both present conditions false, and the new outer condition is false too, so the caches survive. Passing null never reads a name, either now or afterwards, because the null test comes first in the local's expression. The static name method is called once per non-null target instead of up to three times; it is probably a plain string getter, so I expect no effect from that, but it is the one assumption worth checking.

The kind assignment has a smaller version of the same awkwardness. It writes PLAYER and then, when the entry's flag is set, overwrites it with PLAYERAI. A single conditional assignment gives PLAYERAI for a set flag and PLAYER for a clear one, which is the same final value without the intermediate write. The comments around the reset also need rewording, since they describe two separate blocks; the exemption for the static name belongs beside the inner condition that applies it.

The setter's signature stays as it is, which matters because the awareness part of the class calls it with the player and with other objects it has picked. A test should pin down four transitions: to an ordinary target, to one bearing the static name, to null, and to the target already set, checking kind, id value and caches after each. The static-name case should start from a kind other than NULL, otherwise an accidental reset would go unnoticed. One more pair should cover a dictionary entry with its flag set and clear.

@@ -123,36 +123,33 @@
             newTarget = CF_6bdb6bfd30d8a3bda0e9c0bb932573e6e2bd6c21_Corpsefuscated;
         }
 
-        // A change to a different ordinary target, or clearing the target, drops the current path.
-        // It also sets the kind to NULL, the id value to OFF and all four caches to null, so the
+        var hasStaticName = newTarget != null && newTarget.name == CF_279d57ca5fc97170a6250da206d66f57592b78c2_Corpsefuscated.CF_237fd6285d81e52d7053c72784475c53d097ddb6_Corpsefuscated();
+
+        // A change to a different target, or clearing the target, empties all four caches, so the
         // lookups below start fresh. Passing the target that is already set skips this and keeps
         // the caches.
-        if (newTarget == null || (target != newTarget && newTarget.name != CF_279d57ca5fc97170a6250da206d66f57592b78c2_Corpsefuscated.CF_237fd6285d81e52d7053c72784475c53d097ddb6_Corpsefuscated()))
-        {
-            if (CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.isOnNavMesh)
-            {
-                CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.ResetPath();
-            }
-
-            CF_4d2f76d16af00e02dfcc297805f387dacc0f6bfc_Corpsefuscated = CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated.OFF;
-            CF_8215a5c2aac527ab1910b33920a38c5caf23b222_Corpsefuscated = CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated.NULL;
+        if (newTarget == null || target != newTarget)
+        {
+            // An ordinary or missing target also drops the current path and sets the kind to NULL
+            // and the id value to OFF. For a target bearing the name returned by the static name
+            // method, all of these stay as the previous target left them.
+            if (!hasStaticName)
+            {
+                if (CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.isOnNavMesh)
+                {
+                    CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.ResetPath();
+                }
+
+                CF_4d2f76d16af00e02dfcc297805f387dacc0f6bfc_Corpsefuscated = CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated.OFF;
+                CF_8215a5c2aac527ab1910b33920a38c5caf23b222_Corpsefuscated = CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated.NULL;
+            }
+
             CF_d2f606918499f85de358b3ba7d0760b417adc490_Corpsefuscated = null;
             CF_4bdf014775209219ceaf9fd030974662c6a4d8b3_Corpsefuscated = null;
             CF_8c81481402bdb10bcfbd920ea8e080c742386352_Corpsefuscated = null;
             CF_1672388a70e0ea53f605303bfe94771bf93dd079_Corpsefuscated = null;
         }
 
-        // A new target bearing the name returned by the static name method only clears the caches.
-        // The kind and id value keep whatever the previous target left, and the lookups below are
-        // skipped for this name.
-        if (newTarget != null && target != newTarget && newTarget.name == CF_279d57ca5fc97170a6250da206d66f57592b78c2_Corpsefuscated.CF_237fd6285d81e52d7053c72784475c53d097ddb6_Corpsefuscated())
-        {
-            CF_d2f606918499f85de358b3ba7d0760b417adc490_Corpsefuscated = null;
-            CF_4bdf014775209219ceaf9fd030974662c6a4d8b3_Corpsefuscated = null;
-            CF_8c81481402bdb10bcfbd920ea8e080c742386352_Corpsefuscated = null;
-            CF_1672388a70e0ea53f605303bfe94771bf93dd079_Corpsefuscated = null;
-        }
-
         target = newTarget;
 
         // With no target there is nothing to look up and no coroutine to start, and the reset
@@ -162,7 +159,7 @@
             return;
         }
 
-        if (target.name != CF_279d57ca5fc97170a6250da206d66f57592b78c2_Corpsefuscated.CF_237fd6285d81e52d7053c72784475c53d097ddb6_Corpsefuscated())
+        if (!hasStaticName)
         {
             // The dictionary is consulted only while the caches are empty, so repeated calls with
             // the same target reuse the earlier lookup. The key is the target's name.
@@ -177,12 +174,9 @@
                 // A dictionary entry makes the kind PLAYER, or PLAYERAI when the entry's flag is
                 // set, and its id is cast into the enum for the id field.
                 CF_4d2f76d16af00e02dfcc297805f387dacc0f6bfc_Corpsefuscated = ((CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)CF_d2f606918499f85de358b3ba7d0760b417adc490_Corpsefuscated.id);
-                CF_8215a5c2aac527ab1910b33920a38c5caf23b222_Corpsefuscated = CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated.PLAYER;
-
-                if (CF_d2f606918499f85de358b3ba7d0760b417adc490_Corpsefuscated.CF_2d7576c7db531e17f4eeac4c1b59759e53f62808_Corpsefuscated)
-                {
-                    CF_8215a5c2aac527ab1910b33920a38c5caf23b222_Corpsefuscated = CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated.PLAYERAI;
-                }
+                CF_8215a5c2aac527ab1910b33920a38c5caf23b222_Corpsefuscated = CF_d2f606918499f85de358b3ba7d0760b417adc490_Corpsefuscated.CF_2d7576c7db531e17f4eeac4c1b59759e53f62808_Corpsefuscated
+                    ? CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated.PLAYERAI
+                    : CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated.PLAYER;
 
                 // The second dictionary, keyed by the same name, fills the third cache only while
                 // it is still empty.
